State changes and errors sent to the app are meant to supersede each other, so only the latest one counts. Today that holds only while the older notification is still waiting for a live app. Once its wait has finished, nothing stops it from being sent, even if a newer one has arrived or already gone out. The app can then be left showing an outdated connection state or error. An overtaken state or error notification should never reach the app after the newer one, and should count as superseded like any other. TCP session resets should behave as they do now.

Publish takes a fresh token from _wait and hands it to WaitAndSend together with the send delegate. According to the comment on WaitAndSend, taking that token cancels the one an older notification is waiting on. The token is only used for the wait, though: WaitAndSend links it with _disposeCts.Token, awaits WaitForLiveProxy, and then calls send(proxy) without another look at it. Superseding therefore works while the older notification is still waiting, and stops working the moment that wait has completed.

The gap is between the completion of the await and the send. The await uses ConfigureAwait(false), so the continuation may run on a pool thread whenever one is free. In the meantime another thread can call Publish, cancel the older token, get a proxy and send. The older continuation then resumes with a perfectly good proxy in hand and sends as well. Nothing in these lines orders the two sends.

Take two notifications described as "state Connecting" and "state Connected". The first finishes its wait with token A but has not resumed yet; the second cancels A, gets token B, finds the app alive and sends. Under the present lines the app receives Connected and then Connecting, and stays on Connecting until something else happens. Under the new lines the first one finds A cancelled just before its send, throws OperationCanceledException and is logged as dropped with the reason "superseded before the app could take it". The app receives Connected only.

Checking the token once more before the send is necessary but not enough. The older notification could pass the check, be paused, and let the newer one send before it. The check and the send have to be one step as far as other progress notifications are concerned, so I put both under a lock in SendUnlessSuperseded. If the older one holds _sendGate and its token is still good, the newer one has to wait for the gate and goes out second. If the newer one gets there first, it cancelled the older token back when it entered Publish, so the older check is bound to fail. Either way the last thing sent is the newest.

I considered placing the check in WaitAndSend itself, right after the proxy arrives. That would be shorter, but TCP session resets wait under their own timeout, and a reset whose wait succeeds just as its time runs out would then be dropped although a live proxy is at hand. Wrapping the delegate in Publish keeps the rule with the notifications that supersede each other, and resets never touch the gate. I also check waitToken rather than the linked token, because it is the one that says whether this notification has been overtaken.

The existing error handling already fits. The check throws from inside send, which runs within the try block, so it lands in the same OperationCanceledException handler as an interrupted wait. If the client is being disposed, the filter on _disposeCts sends it to the other cancellation handler instead. No new reason text is needed, but the comments should say that cancellation can now come from send as well as from the wait.

Errors and states share _wait, so an error that has finished waiting but not yet been sent is now dropped when a state change overtakes it. That is the rule that already applies during the wait, carried through to the send. The cost is that a slow synchronous send holds up the next progress notification, which is what keeping them in order requires; no await happens under the lock.

A test should hold the older notification between the end of its wait and its send, publish a newer one, then release the older and assert that the app sees only the newer. A second case should block the older inside its send and assert that the newer follows it. A third should confirm that a reset is still delivered when a state change arrives while it is pending.

@@ -1,8 +1,8 @@
 /*
  * Turns in-process messenger messages into RPC calls to the app. State changes and errors go
- * through Publish, which shares one superseding wait, while TCP session resets wait separately
- * under their own timeout. Every send first gets a pinged proxy from the provider, and disposing
- * cancels all pending waits.
+ * through Publish, which shares one superseding wait and sends them one at a time, so an older one
+ * never follows a newer one, while TCP session resets wait separately under their own timeout.
+ * Every send first gets a pinged proxy from the provider, and disposing cancels all pending waits.
  */
 using TordaRen.Common;
 using TordaRen.Common.Extensions;
@@ -35,6 +35,11 @@
     /// and an error can drop a pending state change.
     /// </summary>
     private readonly ExclusiveTokenSource _wait = new();
+    /// <summary>
+    /// Makes the last superseded check and the send of a progress notification one step, so that
+    /// no newer notification can slip in between them. TCP session resets do not take it.
+    /// </summary>
+    private readonly object _sendGate = new();
     private readonly CancellationTokenSource _disposeCts = new();
 
     public VpnConnectionRpcClient(
@@ -107,10 +112,34 @@
 
     /// <summary>
     /// Progress notifications supersede each other: a newer one cancels the wait of a
-    /// pending one instead of queuing behind it.
+    /// pending one instead of queuing behind it. One whose wait has already finished is checked
+    /// again right before its send, so it cannot reach the app after a newer one.
     /// </summary>
     private Task Publish(Action<IVpnLifecycleNotificationsRpc> send, string description)
-        => WaitAndSend(send, description, _wait.CancelAndGetFreshToken(), "superseded before the app could take it");
+    {
+        // Taken before the wait starts, so every older notification is already cancelled by the
+        // time this one can be sent.
+        var waitToken = _wait.CancelAndGetFreshToken();
+
+        return WaitAndSend(
+            proxy => SendUnlessSuperseded(proxy, send, waitToken),
+            description,
+            waitToken,
+            "superseded before the app could take it");
+    }
+
+    /// <summary>
+    /// Example: a state change gets its proxy, but a newer one is published before it is sent. The
+    /// newer one has cancelled its token, so the check throws and only the newer one goes out.
+    /// </summary>
+    private void SendUnlessSuperseded(IVpnLifecycleNotificationsRpc proxy, Action<IVpnLifecycleNotificationsRpc> send, CancellationToken waitToken)
+    {
+        lock (_sendGate)
+        {
+            waitToken.ThrowIfCancellationRequested();
+            send(proxy);
+        }
+    }
 
     /// <summary>
     /// Example: a second state change arrives while the first is still waiting on token A. Taking a
@@ -125,10 +154,14 @@
             // or disposal.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(waitToken, _disposeCts.Token);
             var proxy = await _proxy.WaitForLiveProxy(linked.Token).ConfigureAwait(false);
+            // For progress notifications this checks the caller's token once more, so it can end in
+            // cancellation just like the wait.
             send(proxy);
         }
         catch (OperationCanceledException) when (!_disposeCts.IsCancellationRequested)
         {
+            // Either the wait was cut short, or a progress notification was overtaken after its
+            // wait had already finished.
             _logger.LogInformation("Dropped {Notification} — {Reason}", description, dropReason);
         }
         catch (OperationCanceledException)
